The board play tests mostly show that a thing happens, and seldom that it stays away when it should. Nothing checks that a burst leaves a distant box alone, that a power-up kept after a miss still works on the next cell, that a pre-game without a booster adds nothing, that stopped hinting stays quiet, or that a good chance respects its idle time and per-level limit. A game that did these things too eagerly would still pass. Please cover those sides as well, keeping every existing check, and keep the tests readable.

The tests in question each drive one rule of board play to the point where it fires, then read the scene. That proves the rule can fire. It says little about the condition that is meant to hold it back, and most of these rules are defined by such a condition: a distance, an idle time, a limit per level, a choice made in the pre-game. I want the missing side of each one pinned down on boards as small as the present ones.

The good-chance test shows the gap best. It sets GoodChanceMaxPerLvl to 1 and GoodChanceTimeToShow to 1f, idles for 40 ticks, finds the popup, goes back and finds no popup and no dialog. After that it moves on to a separately built manager. A game that ignored the limit and offered the same chance again a second later would satisfy every one of those checks, because the test never waits a second time.

So in that test I restart hinting for red after the popup has closed and idle for the same 40 ticks. With a limit of 1, the first wait gives the popup and the second must give null. Had the limit been ignored, the second wait would probably find the popup, since the board has not been played on in between. Reusing the same wait matters: it is already known to be long enough for the popup to open on this very board.

The idle time needs its own case, since a popup that opened at once would also be there after 40 ticks. I draw the same board with the same limit and set GoodChanceTimeToShow to 60f. The same 40 ticks that suffice for one second should then leave both the popup and the dialog layer empty. I choose a value far from the boundary on purpose. How much game time one tick takes is something I would have to check, and a case that sat close to the edge would break for reasons unrelated to the rule.

Hinting has a similar hole. The present test stops hinting, sets the bucket to red, starts hinting, and sees a glow after 170 ticks that a touch removes. Stopping is only ever used there as preparation, and nothing would fail if it did nothing at all. The new case starts hinting for red, stops it, idles 170 ticks and expects no GlowBlockRenderer, then starts it again and expects the glow after another 170.

The second half of that case is what gives the first half its meaning. An assertion that something is absent passes just as well when the board can never produce it, or when the object is renamed. By making the glow appear on the same board in the same test, I know the earlier null came from the stop. The good-chance case leans on its neighbour for the same assurance, as both use one board and one popup name.

For boxes, the present test bursts a blue pair beside two boxes and sees one layer come off each. It cannot tell a burst that reaches its neighbours from one that strips every box on the board, because both boxes lose a layer. I add a wider board whose bottom row is B B . . Y R2 and put the blue piece in column 2. The burst covers columns 0 to 2, so column 3 and the yellow block in column 4 separate it from the box in column 5.

On that board I expect no blue left, which proves the burst took place, and the box still found as [2](0,5) with BoxRenderers1 as its only renderer. If every box were peeled, the cell would probably be named [1](0,5), as happens to the two-layer box in the present test, and the lookup would fail. I also compare the goal text before and after the burst instead of naming a starting value, because the present check of "1" with a count of 2 fits a counter running in either direction.

The bomb test ends once it has shown that touching an empty cell reports NotInBounds, leaves the stock at 1 and keeps BlockRemover active. The reason for keeping it active is that the player can aim again, and that is never tried. I continue the same game: one blue block is still there after the miss, then a touch on cell (0, 1), where it stands, should take the blue count to 0, the stock to 0 and the active power-up to None.

I keep that in the existing test instead of opening a new one, because the state after the miss is exactly what is of interest. A power-up that is nominally active but no longer responds would pass today, and a fresh game that starts with a valid target would not reveal it. I assert only that the touched block disappears. Whether the bomb also takes its neighbours is a different question, and the test should not settle it by accident.

The booster test expects BoostersDirectionalUsed to be 1 and counts two line blocks. If the level itself put two line blocks down whatever the player chose, that count would still be 2. The counterpart plays the same drawn board without tapping a booster, waits the same 30 ticks and expects 0 used and 0 line blocks. It also counts the colours of the drawing, which are three red, four green, three blue and two yellow, so that a piece replaced by something else is noticed too.

These cases would copy some awkward code, so I move three pieces into helpers beside the colour count. One counts line blocks over the block views, with the same loop and condition as the booster test has now. One returns the names of the renderers that a box shows, which the box test currently spells out twice in very long lines. One stops hinting, sets the colour and starts it again, a sequence whose order matters and which two tests already repeat. The existing assertions keep their expected values and merely call these.

I considered folding each pair into a theory with inline data. The pairs differ in more than a value, though: the stopped hint has two phases and the far box has its own board and its own goal comparison. Parameters would hide the difference that each case exists to show. Separate facts with plain names suit the way these tests are written and tell the reader which side failed. Drawing the good-chance board a second time is a small price for having it in view.

No product behaviour is touched, and the names of the present tests stay as they are. The header lists what the tests cover, so it should mention the withheld side as well. What remains to be confirmed by running them is that the game actually honours these limits. If one of the new cases fails, I would first check its timing or board, and then treat it as a real finding instead of softening the assertion.

@@ -4,7 +4,9 @@
  * in the pre-game, posts Play and ticks. Tests then set the bucket colour directly, touch cells
  * and read GameManager.Instance next to the scene objects and texts. They cover the colour remover
  * and its purchase, boxes, a power-up on an empty cell, the power bar, pre-game boosters, hints,
- * the good-chance popup and the development next-bucket button.
+ * the good-chance popup and the development next-bucket button. A rule that holds something back is
+ * checked from that side too: a box away from the burst, stopped hinting, a good chance not yet due
+ * or already given, and a pre-game without a booster.
  */
 using Renrebex.ColorSwitch.ConfigDef;
 using Renrebex.ColorSwitch.GameLogic;
@@ -55,6 +57,36 @@
 		}
 
 		/// <summary>
+		/// Restarts hinting after the bucket colour is set, so the hint is worked out for that
+		/// colour and the idle time begins anew.
+		/// </summary>
+		static void RestartHinting (ColorType color) {
+			Game.StopHinting ();
+			Game.BucketManager.SetBucketColor (color);
+			Game.StartHinting ();
+		}
+
+		/// <summary>
+		/// The names of the renderers shown by the box on a cell, which is found by its content
+		/// and position.
+		/// </summary>
+		static string[] ShownLayers (TestGame game, string cell) {
+			Transform box = TestGame.Find (game.Find (cell), "Box(Clone)");
+			return System.Array.ConvertAll (box.GetComponentsInChildren<Renrebex.ColorSwitch.GameLogic.Block.BlockRenderer> (), r => r.name);
+		}
+
+		/// <summary>
+		/// Counts the line blocks, horizontal and vertical together, over every block view.
+		/// </summary>
+		static int CountLineBlocks () {
+			int lines = 0;
+			foreach (AbstractBlockController view in Game.Board.GetComponentsInChildren<AbstractBlockController> ()) {
+				lines += view.Data.BlockType == BlockType.LineHorizontal || view.Data.BlockType == BlockType.LineVertical ? 1 : 0;
+			}
+			return lines;
+		}
+
+		/// <summary>
 		/// Counts the blocks of one colour over every row of the board data, skipping empty cells,
 		/// which hold null.
 		/// </summary>
@@ -115,17 +147,34 @@
 			using (TestGame game = Play (level)) {
 				// Cells are found by their content and position. The two-layer box shows a single
 				// renderer, the one for its current layer.
-				Transform box = TestGame.Find (game.Find ("[2](0,3)"), "Box(Clone)");
-				Assert.Equal (new[] { "BoxRenderers1" }, System.Array.ConvertAll (box.GetComponentsInChildren<Renrebex.ColorSwitch.GameLogic.Block.BlockRenderer> (), r => r.name));
+				Assert.Equal (new[] { "BoxRenderers1" }, ShownLayers (game, "[2](0,3)"));
 				// Bursting the blue pair peels one layer off each box. The one-layer box opens to
 				// show its yellow block, the other drops to "[1]", and the box goal counts 1 of 2.
 				Game.BucketManager.SetBucketColor (ColorType.Blue);
 				game.TouchCell (0, 2, 60);
 				Assert.Null (TestGame.Find (game.Find ("[Y](0,0)"), "Box(Clone)"));
-				box = TestGame.Find (game.Find ("[1](0,3)"), "Box(Clone)");
-				Assert.Equal (new[] { "BoxRenderers0" }, System.Array.ConvertAll (box.GetComponentsInChildren<Renrebex.ColorSwitch.GameLogic.Block.BlockRenderer> (), r => r.name));
+				Assert.Equal (new[] { "BoxRenderers0" }, ShownLayers (game, "[1](0,3)"));
 				Assert.Equal ("Yellow", TestGame.Find (game.Find ("[Y](0,0)"), "BlockRenderer").GetComponent<SpriteRenderer> ().sprite.name);
 				Assert.Equal ("1", TestGame.Find (game.Find ("GameModeGoal1"), "ValueText").GetComponent<UnityEngine.UI.Text> ().text);
+			}
+		}
+
+		[Fact]
+		public void ABurstAwayFromABoxLeavesItsLayersAndTheBoxGoal () {
+			CSLevelData level = TestBoard.Draw (
+				". . . . . .",
+				"B B . . Y R2");
+			level.Goals.Add (new CSLevelData.Goal { Type = GoalType.ClearBoxes, Count = 2 });
+			using (TestGame game = Play (level)) {
+				// The blue burst takes columns 0 to 2. An empty cell and the yellow block lie
+				// between it and the box, which keeps both layers and adds nothing to the goal.
+				UnityEngine.UI.Text goal = TestGame.Find (game.Find ("GameModeGoal1"), "ValueText").GetComponent<UnityEngine.UI.Text> ();
+				string before = goal.text;
+				Game.BucketManager.SetBucketColor (ColorType.Blue);
+				game.TouchCell (0, 2, 60);
+				Assert.Equal (0, CountOnBoard (ColorType.Blue));
+				Assert.Equal (new[] { "BoxRenderers1" }, ShownLayers (game, "[2](0,5)"));
+				Assert.Equal (before, goal.text);
 			}
 		}
 
@@ -141,6 +190,14 @@
 				Assert.Contains ("NotInBounds", log);
 				Assert.Equal (1, TestGame.Main.BoosterManager.GetBoosterAmount (BoosterType.BlockRemover));
 				Assert.Equal (PowerUpType.BlockRemover, Game.PowerUpManager.GetActivatedPowerUp ());
+				Assert.Equal (1, CountOnBoard (ColorType.Blue));
+
+				// The next touch lands on the blue block, so the bomb kept from the miss goes off.
+				// Only now is it spent and switched off.
+				game.TouchCell (0, 1, 60);
+				Assert.Equal (0, CountOnBoard (ColorType.Blue));
+				Assert.Equal (0, TestGame.Main.BoosterManager.GetBoosterAmount (BoosterType.BlockRemover));
+				Assert.Equal (PowerUpType.None, Game.PowerUpManager.GetActivatedPowerUp ());
 			}
 		}
 
@@ -187,11 +244,26 @@
 				Assert.IsType<GamePlaySceneStateController> (game.State (SceneSM.Layers.Base));
 				Assert.Equal (1, Game.BoostersDirectionalUsed);
 				Assert.Equal (0, TestGame.Main.BoosterManager.GetBoosterAmount (BoosterType.TwoDirectionalRemover));
-				int lines = 0;
-				foreach (AbstractBlockController view in Game.Board.GetComponentsInChildren<AbstractBlockController> ()) {
-					lines += view.Data.BlockType == BlockType.LineHorizontal || view.Data.BlockType == BlockType.LineVertical ? 1 : 0;
-				}
-				Assert.Equal (2, lines);
+				Assert.Equal (2, CountLineBlocks ());
+			}
+		}
+
+		[Fact]
+		public void APreGameWithoutABoosterLeavesTheBoardAsDrawn () {
+			using (TestGame game = Play (TestBoard.Draw (
+				". . . . . .",
+				"R G B Y R G",
+				"G B Y R G B"))) {
+				// The same board and the same thirty ticks as with the booster, but none is
+				// tapped: none is counted as used, and every drawn block keeps its colour.
+				game.Tick (30);
+				Assert.IsType<GamePlaySceneStateController> (game.State (SceneSM.Layers.Base));
+				Assert.Equal (0, Game.BoostersDirectionalUsed);
+				Assert.Equal (0, CountLineBlocks ());
+				Assert.Equal (3, CountOnBoard (ColorType.Red));
+				Assert.Equal (4, CountOnBoard (ColorType.Green));
+				Assert.Equal (3, CountOnBoard (ColorType.Blue));
+				Assert.Equal (2, CountOnBoard (ColorType.Yellow));
 			}
 		}
 
@@ -203,15 +275,47 @@
 				"R R G"))) {
 				// Hinting is restarted after the colour is set, so the hint is worked out for red.
 				// 170 idle ticks bring the glow, and a touch removes it within one tick.
-				Game.StopHinting ();
-				Game.BucketManager.SetBucketColor (ColorType.Red);
-				Game.StartHinting ();
+				RestartHinting (ColorType.Red);
 				Assert.Null (game.Find ("GlowBlockRenderer"));
 				game.Tick (170);
 				Assert.NotNull (game.Find ("GlowBlockRenderer"));
 				Engine.Touch ("down", new Vector2 (10f, 10f));
 				game.Tick ();
 				Assert.Null (game.Find ("GlowBlockRenderer"));
+			}
+		}
+
+		[Fact]
+		public void StoppedHintingBringsNoGlowUntilItIsStartedAgain () {
+			using (TestGame game = Play (TestBoard.Draw (
+				". . .",
+				"R R G"))) {
+				// While hinting is stopped, the wait that otherwise brings the glow passes without
+				// one. Started again on the same board, the same wait brings it.
+				RestartHinting (ColorType.Red);
+				Game.StopHinting ();
+				game.Tick (170);
+				Assert.Null (game.Find ("GlowBlockRenderer"));
+				Game.StartHinting ();
+				game.Tick (170);
+				Assert.NotNull (game.Find ("GlowBlockRenderer"));
+			}
+		}
+
+		[Fact]
+		public void AGoodChanceStaysAwayUntilItsIdleTimeHasPassed () {
+			CSLevelData level = TestBoard.Draw (
+				". . . . .",
+				". . R . .",
+				"R R Y R R");
+			// The 40 ticks that reach an idle time of one second are far too few for a minute.
+			level.GoodChanceMaxPerLvl = 1;
+			level.GoodChanceTimeToShow = 60f;
+			using (TestGame game = Play (level)) {
+				RestartHinting (ColorType.Red);
+				game.Tick (40);
+				Assert.Null (game.Find ("GoodChancePopupController"));
+				Assert.Null (game.State (SceneSM.Layers.Dialog));
 			}
 		}
 
@@ -226,12 +330,17 @@
 			level.GoodChanceMaxPerLvl = 1;
 			level.GoodChanceTimeToShow = 1f;
 			using (TestGame game = Play (level)) {
-				Game.StopHinting ();
-				Game.BucketManager.SetBucketColor (ColorType.Red);
-				Game.StartHinting ();
+				RestartHinting (ColorType.Red);
 				game.Tick (40);
 				Assert.NotNull (game.Find ("GoodChancePopupController"));
 				game.Post ((int)MsgEventMessages.EVENT_ON_BACK);
+				Assert.Null (game.Find ("GoodChancePopupController"));
+				Assert.Null (game.State (SceneSM.Layers.Dialog));
+
+				// The level's only good chance has been given, so the same idle time on the same
+				// board does not open the popup again.
+				RestartHinting (ColorType.Red);
+				game.Tick (40);
 				Assert.Null (game.Find ("GoodChancePopupController"));
 				Assert.Null (game.State (SceneSM.Layers.Dialog));
 
